On the asset-check menu, the check, filter and my-asset cards silently do nothing when the latest check round is not known. That happens while the round lookup is still running, when it failed (network error or unreadable reply), and when the server reports no open round. After a failure the only way to recover is to leave and reopen the screen. Tapping these cards should instead tell the user why nothing opens. If the lookup failed, the user should be offered a retry on the spot, so the screen can recover without being reopened.

Today `checkAVSActive` posts the employee and region to the round service from `OnCreate`. The completion handler, run on the UI thread, stores `RoundYear` and `TermsNo` only when the reply carries a non-empty `TermsNo`. The three handlers `BtnPart4Click`, `BtnPart5Click` and `BtnPart6Click` each run `if (TermsNo == null) return;` right after creating their intent. So the same silent return covers three different situations: the request is still in flight, the request failed, or the server answered with no open round. The user cannot tell these apart, and in none of them does the screen say anything when the card is tapped.

The failure case is the worst. When reading `e.Result` throws, or the JSON cannot be used, the inner catch shows one short toast saying the round could not be retrieved and hides the loading dialog. Nothing else happens. `TermsNo` stays null for the life of the activity and no code path starts the lookup again. A short network drop when the screen opens therefore leaves three of the four cards dead until the user backs out and comes back. The outer catch of `checkAVSActive` is similar. If building or starting the request throws, the error is reported through `SendErrorException`, but the dialog that `showProgress` may already have opened is not closed and nothing remembers that the lookup never ran.

What is missing is state. The activity only knows whether `TermsNo` is set. It does not know whether a lookup is running or whether the last one failed. I want two private flags next to `TermsNo` and `RoundYear`. `roundLoading` is true from the moment `checkAVSActive` starts a request until its reply has been handled. `roundLoadFailed` is true when the last attempt could not be started or its reply could not be read. With those, a tap on cards 4 to 6 can give the right answer. A running lookup gets a "please wait" toast. A failed lookup gets a dialog offering to try again. A finished lookup with no open round gets a toast saying there is no open check round.

I am putting that decision in one private helper that returns whether the option may open, and the three click handlers call it in place of the bare null test. The three handlers already share the same rule. Their comments even say "Same null handling as the check option", so one helper keeps them from drifting apart. The handlers keep building the intent and passing `TermsNo` and `RoundYear` exactly as before once the helper returns true. The extras the next screens read do not change.

For the retry I am reusing `checkAVSActive` itself rather than writing a second request path. It already shows the loading dialog, builds the request from `GlobalVariable.ServicePath`, `UserEmployeeNo` and `UserRegion`, and applies the reply, including the permission handling that greys out cards 4 to 6. A retry that ends in a reply with no `UserPermission` therefore disables the cards exactly as a first-time reply would. The method is public, so it must stay safe to call repeatedly. It will return at once when `roundLoading` is already true, so a lookup is never started twice. Otherwise it sets `roundLoading` and clears `roundLoadFailed` before the request goes out.

The prompt is an AlertDialog, because a toast cannot carry a retry action. The file imports both `Android.App` and `AndroidX.AppCompat.App`, and each of them declares an `AlertDialog`. I am therefore writing the AppCompat builder with its full name, `AndroidX.AppCompat.App.AlertDialog.Builder`, which matches the `AppCompatActivity` base. The positive button calls `checkAVSActive`. The negative button does nothing and just closes the dialog. I pass lambdas for both buttons rather than null, so the `SetNegativeButton` overloads cannot be ambiguous. The texts are Thai like the rest of the screen, and the dialog title reuses the existing "could not retrieve the check round" wording. The helper wraps its toast and dialog calls in a try block that reports through `SendErrorException`, as the other UI entry points of this class do. It returns false in that case, so a failing prompt never opens a screen with a null `TermsNo`.

Inside the completion handler the success path clears `roundLoading` right after `hideProgress`. The inner catch clears `roundLoading` and sets `roundLoadFailed` after its toast and `hideProgress` call. That toast stays, so the first failure still announces itself the way it does today. The comment above the `TermsNo` check says the click handlers "do nothing" when `TermsNo` is empty. That stops being true, so it will say instead that they tell the user no check round is open. The comment in `BtnPart4Click` that begins "Does nothing if the round lookup has not finished yet" will describe the new behaviour. The two "Same null handling" comments will match the new test.

One case needs care. If the reply sets `TermsNo` but applying the permission styling later throws, the inner catch marks the lookup as failed. The helper checks `TermsNo != null` first and returns true, so the options still open with the round that was read. That matches today's behaviour for that case.

The outer catch of `checkAVSActive` will also set `roundLoading` to false and `roundLoadFailed` to true, so a request that could not be started can be retried from the cards too. It will close the loading dialog, because `showProgress` runs before `UploadValuesAsync` and the dialog would otherwise stay up. `hideProgress` might be called when no dialog was shown, if the exception came from building the `Uri`. That is probably harmless, but I do not want the recovery to throw past the report. So the call goes in its own try with an empty catch, in the same style as the body of `SendErrorException`, and `SendErrorException(ex)` is still called with the same exception.

While touching `checkAVSActive` I am also moving `webClient.UploadValuesAsync(uri, parameters)` below the `UploadValuesCompleted` subscription. Today the request starts first and the handler is attached afterwards. With a synchronisation context the completion is probably posted later, so this likely works in practice. But now that `roundLoading` can only be cleared by that handler, a missed completion would leave the flag stuck and the cards would answer "please wait" forever. Attaching first removes that dependency on timing. The request, its parameters and the reply format stay exactly as they are.

Take a reply whose JSON has `TermsNo` as an empty string and a non-empty `UserPermission`. Under the present code the dialog hides, `TermsNo` stays null, the cards stay enabled, and tapping the check card returns without any feedback. Under the new code the flags end as `roundLoading` false and `roundLoadFailed` false. The same tap shows the no-open-round toast and no activity starts.

Now take a request that fails because the device is offline. Today reading `e.Result` throws, the inner catch toasts and hides the dialog, and every later tap on cards 4 to 6 is silent. With the change the same toast appears and `roundLoadFailed` becomes true. A tap on the filter card opens the retry dialog. Choosing retry shows the loading dialog again and posts the same request. If that reply carries `TermsNo` "2" and `RoundYear` 2567, the next tap starts `AVSFilter` with those extras, as a first-time success would.

A test should pin down five things. A tap during a pending lookup starts nothing and shows the wait message. A failed lookup leads to the retry dialog and not to a silent return. Confirming the retry while a lookup is already pending does not start a second request. An empty `TermsNo` leads to the no-round message. A successful reply still passes `TermsNo` and `RoundYear` through unchanged. Card 1 and its tag search path are untouched, since they never depended on round data.

@@ -66,6 +66,15 @@
         /// </summary>
         private string TermsNo;
         private string RoundYear;
+        /// <summary>
+        /// True while a round lookup started by checkAVSActive has not yet been handled.
+        /// </summary>
+        private bool roundLoading;
+        /// <summary>
+        /// True when the last round lookup could not be started or its reply could not be read,
+        /// so the check options offer to run it again.
+        /// </summary>
+        private bool roundLoadFailed;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -132,9 +141,16 @@
         /// GlobalVariable.ServicePath and handles the JSON reply in the completion event. The outer
         /// catch covers only building and starting the request. Failures while reading or applying
         /// the reply are caught by the inner block instead.
+        /// It records whether a lookup is running or has failed, so the check options can explain
+        /// why they do not open and offer to run it again.
         /// </summary>
         public void checkAVSActive()
         {
+            // A lookup already in flight is not started a second time, for example when the retry
+            // prompt is confirmed while an earlier request is still running.
+            if (roundLoading) return;
+            roundLoading = true;
+            roundLoadFailed = false;
             try
             {
                 WebClient webClient = new WebClient();
@@ -144,8 +160,9 @@
                 parameters.Add("region", GlobalVariable.UserRegion);
 
                 my_progressDialogMain.showProgress(this, "Loading Data...", false);
-                webClient.UploadValuesAsync(uri, parameters);
-
+
+                // The completion handler is attached before the request starts, so a reply that
+                // arrives quickly cannot be missed and roundLoading is always cleared.
                 webClient.UploadValuesCompleted += (o, e) =>
                 {
                     // Android views may only be changed on the UI thread, so the view updates and
@@ -159,10 +176,11 @@
                             // unparseable JSON, rather than going to SendErrorException.
                             AVSRoundLastRow objData = JsonConvert.DeserializeObject<AVSRoundLastRow>(Encoding.UTF8.GetString(e.Result));
                             my_progressDialogMain.hideProgress();
+                            roundLoading = false;
 
                             // Only a non-empty TermsNo sets RoundYear and TermsNo. If it is empty,
                             // both fields stay null, and the click handlers for options 4–6 then
-                            // do nothing.
+                            // tell the user that no check round is open.
                             if (objData.TermsNo != "")
                             {
                                 RoundYear = objData.RoundYear.ToString();
@@ -202,12 +220,27 @@
                             // hidden here as well, so it does not stay on screen after a failure.
                             Toast.MakeText(this, "ไม่สามารถดึงข้อมูลรอบการตรวจได้", ToastLength.Short).Show();
                             my_progressDialogMain.hideProgress();
+                            roundLoading = false;
+                            roundLoadFailed = true;
                         }
                     }); // onUinThread
                 }; // uploadCompleted
-            }
-            catch (Exception ex)
-            {
+
+                webClient.UploadValuesAsync(uri, parameters);
+            }
+            catch (Exception ex)
+            {
+                // The request could not be started, so the lookup is marked as failed and the
+                // check options offer to try again. The dialog is closed if it was shown.
+                roundLoading = false;
+                roundLoadFailed = true;
+                try
+                {
+                    my_progressDialogMain.hideProgress();
+                }
+                catch (Exception e2)
+                {
+                }
                 SendErrorException(ex);
             }
         }
@@ -224,9 +257,9 @@
         private void BtnPart4Click(object sender, EventArgs e)
         {
             Intent intent = new Intent(this, typeof(AVSCheck));
-            // Does nothing if the round lookup has not finished yet or returned an empty TermsNo,
-            // because TermsNo is still null.
-            if (TermsNo == null) return;
+            // Opens nothing while TermsNo is still null. EnsureRoundReady then tells the user
+            // whether the lookup is still running, has failed, or found no open round.
+            if (!EnsureRoundReady()) return;
             // RoundYear is expected to be set whenever TermsNo is, because the completion handler
             // assigns both in the same branch.
             intent.PutExtra("TermsNo", TermsNo.ToString());
@@ -237,9 +270,9 @@
         private void BtnPart5Click(object sender, EventArgs e)
         {
             Intent intent = new Intent(this, typeof(AVSFilter));
-            // Same null handling as the check option: TermsNo and RoundYear must already be
-            // set by checkAVSActive.
-            if (TermsNo == null) return;
+            // Same handling as the check option: TermsNo and RoundYear must already be
+            // set by checkAVSActive, otherwise the user is told why nothing opens.
+            if (!EnsureRoundReady()) return;
             intent.PutExtra("TermsNo", TermsNo.ToString());
             intent.PutExtra("RoundYear", RoundYear.ToString());
             StartActivity(intent);
@@ -248,9 +281,9 @@
         private void BtnPart6Click(object sender, EventArgs e)
         {
             Intent intent = new Intent(this, typeof(AVSMyAsset));
-            // Same null handling as the check option: TermsNo and RoundYear must already be
-            // set by checkAVSActive.
-            if (TermsNo == null) return;
+            // Same handling as the check option: TermsNo and RoundYear must already be
+            // set by checkAVSActive, otherwise the user is told why nothing opens.
+            if (!EnsureRoundReady()) return;
             intent.PutExtra("TermsNo", TermsNo.ToString());
             intent.PutExtra("RoundYear", RoundYear.ToString());
             StartActivity(intent);
@@ -293,6 +326,42 @@
             {
                 SendErrorException(ex);
             }
+        }
+
+        /// <summary>
+        /// Decides whether the check, filter and my-asset options may open. Returns true once
+        /// TermsNo is set. Otherwise it tells the user why nothing opens: a lookup still running
+        /// gets a wait message, a failed lookup offers to run it again, and a reply without an
+        /// open round gets a no-round message.
+        /// </summary>
+        private bool EnsureRoundReady()
+        {
+            if (TermsNo != null) return true;
+            try
+            {
+                if (roundLoading)
+                {
+                    Toast.MakeText(this, "กำลังโหลดข้อมูลรอบการตรวจ กรุณารอสักครู่", ToastLength.Short).Show();
+                }
+                else if (roundLoadFailed)
+                {
+                    new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                        .SetTitle("ไม่สามารถดึงข้อมูลรอบการตรวจได้")
+                        .SetMessage("ต้องการลองดึงข้อมูลรอบการตรวจอีกครั้งหรือไม่")
+                        .SetPositiveButton("ลองใหม่", (s, a) => checkAVSActive())
+                        .SetNegativeButton("ยกเลิก", (s, a) => { })
+                        .Show();
+                }
+                else
+                {
+                    Toast.MakeText(this, "ยังไม่มีรอบการตรวจที่เปิดใช้งาน", ToastLength.Short).Show();
+                }
+            }
+            catch (Exception ex)
+            {
+                SendErrorException(ex);
+            }
+            return false;
         }
 
         /// <summary>
